The Word add-in's options can only be changed one at a time. Nothing returns them all to their original values, and nothing tells whether the user has moved away from those values. Code that wants to offer this has to repeat every default itself, and a flag set back to its default still leaves a stored value behind. We want one way to put all the Word options back to their defaults, leaving nothing stored for them, and one way to ask whether any currently differs. Existing option names, stored keys, default values and what each setter stores must stay as they are.

The class exposes eight user options: seven flags and the size of the completion menu. Each one reads through GetOption with a key, a type and a fallback, and each one writes through the indexer with the same key. That works for reading and writing a single option, but nothing treats the eight as a set, so a "back to defaults" action has nowhere to go.

The cause is that the defaults of the flags exist only as literals inside the getters. AutoDisplayCompletion falls back to true because true is the third argument of its GetOption call, and IncrementalLayout falls back to false for the same reason. A caller cannot see those values, so it would have to copy them, and the copy would drift as soon as someone changes a literal here. Only the menu size has a named default, _defaultCompletionMenuSize.

There is a second, quieter problem. Assigning a flag always stores it. If a user turns AutoDisplayCompletion off and on again, the entry holds true rather than being absent. The value read is the same, but the option is now pinned: if a later version changes the default, this user does not follow it. The size setter avoids that by storing null when the value equals 200 x 180, and its comment says that this clears the entry.

So restoring should clear entries, not write defaults over them. I assign null through the indexer for each of the eight keys, which is the means the size setter already uses. After that every getter lands on its fallback, and nothing is left stored to shadow a future default.

I considered the obvious alternative of assigning each property its default. It is shorter to explain, but for the seven flags it would leave seven explicit values in the store, which is exactly the pinning described above. Changing the flag setters so that they clear on a default value, as the size setter does, would be consistent too. It would also change what gets saved on every ordinary toggle, though, and nothing in the need calls for that, so the setters keep storing what they are given.

The other half is the question of whether anything differs from the defaults, which a dialog needs in order to enable or grey out its button. HasCustomizedOptions compares the eight current values with their defaults. I compare values and not the presence of entries, because a stored true on a flag whose default is true is not a customisation from the user's point of view. It also avoids relying on what the indexer returns for a key that was never stored.

Both members need the same keys and defaults as the properties, so those literals now need a single home. Each key becomes a private constant used by the getter, the setter and RestoreDefaultOptions, and each flag default becomes one used by the getter and HasCustomizedOptions. Without that, the new code would add a third copy of every flag key and a second copy of every flag default, and a typo in one of them would fail silently: a misspelt key would simply clear nothing.

The key texts have to come across character for character, since saved values depend on them. The one to watch is TemplateCompletionEnabled, whose key is "TemplateModeEnabled" and not the property name; the constant is named after the property, but its text is the old key. The dotted keys, "CompletionMenu.Size", "CompletionMenu.Resizable" and the two with the "RuleflowEditor." prefix, keep their dots as well. The comment on AutoDisplayCompletion says that the default is given in the getter, which stops being true, so it now points to the private constants.

Take a user with AutoDisplayCompletion stored as false and a menu size of 300 x 240. Today the getters return false and 300 x 240, and getting back means assigning true and 200 x 180 separately, which leaves a stored true for the flag and a cleared entry for the size. With the new members, HasCustomizedOptions is true for that user; after RestoreDefaultOptions the getters return true and 200 x 180, both entries are cleared, and HasCustomizedOptions is false.

Now take a user whose only stored value is IncrementalLayout at false, left over from switching it on and off. The getter returns false both before and after, since false is also the fallback. HasCustomizedOptions is false from the start, which is the honest answer. Calling RestoreDefaultOptions anyway still does something useful, because it drops the leftover entry. Calling it twice is harmless: it assigns null to the same keys again.

One assumption deserves care: that a null entry on a flag behaves as it does for the size. The getters cast the result of GetOption straight to a value type, so a null coming back would throw. Size is a value type as well and its getter has the same cast, so the present code already relies on GetOption giving the fallback for a cleared entry. It is probably indifferent to the type, but that has to be confirmed for bool in the base class or by a test.

Restoring changes the options, not what has already been copied from them. The ruleflow editor host copies the template, auto-completion and the two layout options into its editor, so an editor that is already open keeps its old settings until those are applied again. The add-in also sets AutoDisplayCompletion and TemplateCompletionEnabled from the state of toggle buttons, and those buttons would need refreshing by whoever calls the restore. I put a remark on the method about values already read, and leave the refresh to the caller, which knows what is on screen.

The scope is the eight options declared here. If the base class keeps options of its own, they are not touched, and the comments on both members speak only of the Word options. I also still have to check that the base class has no members with the two new names; a clash would hide the inherited one and bring a compiler warning.

A test should set all eight options to non-default values, restore, and check each getter against its literal default: true for five flags, false for IncrementalLayout and CompletionMenuResizable, 200 x 180 for the size. Using literals there keeps the test from agreeing with a wrong constant. It should also change one option at a time and expect HasCustomizedOptions to turn true each time, which catches a forgotten comparison, and store a value directly under each key text to see that the matching property still reads it.

@@ -20,9 +20,10 @@
     /// </summary>
     public bool AutoDisplayCompletion
     {
-      // Each option falls back to the default given here when the key has not been stored.
-      get { return (bool)GetOption("AutoDisplayCompletion", typeof(bool), true); }
-      set { this["AutoDisplayCompletion"] = value; }
+      // Each option falls back to its default, declared in the private region, when the key has
+      // not been stored.
+      get { return (bool)GetOption(_autoDisplayCompletionKey, typeof(bool), _defaultAutoDisplayCompletion); }
+      set { this[_autoDisplayCompletionKey] = value; }
     }
 
     /// <summary>
@@ -32,8 +33,8 @@
     {
       // The stored key is "TemplateModeEnabled", not the property name; renaming it would orphan
       // values already saved.
-      get { return (bool)GetOption("TemplateModeEnabled", typeof(bool), true); }
-      set { this["TemplateModeEnabled"] = value; }
+      get { return (bool)GetOption(_templateCompletionEnabledKey, typeof(bool), _defaultTemplateCompletionEnabled); }
+      set { this[_templateCompletionEnabledKey] = value; }
     }
 
     /// <summary>
@@ -42,8 +43,8 @@
     /// </summary>
     public bool ShowDuplicatedRuleBodyWarning
     {
-      get { return (bool)GetOption("ShowDuplicatedRuleBodyWarning", typeof(bool), true); }
-      set { this["ShowDuplicatedRuleBodyWarning"] = value; }
+      get { return (bool)GetOption(_showDuplicatedRuleBodyWarningKey, typeof(bool), _defaultShowDuplicatedRuleBodyWarning); }
+      set { this[_showDuplicatedRuleBodyWarningKey] = value; }
     }
 
     /// <summary>
@@ -52,8 +53,8 @@
     /// </summary>
     public bool PromptSetAsDefaultRuleFormat
     {
-      get { return (bool)GetOption("PromptSetAsDefaultRuleFormat", typeof(bool), true); }
-      set { this["PromptSetAsDefaultRuleFormat"] = value; }
+      get { return (bool)GetOption(_promptSetAsDefaultRuleFormatKey, typeof(bool), _defaultPromptSetAsDefaultRuleFormat); }
+      set { this[_promptSetAsDefaultRuleFormatKey] = value; }
     }
 
     /// <summary>
@@ -62,16 +63,16 @@
     public Size CompletionMenuSize
     {
       // Reading and writing must use the same key, "CompletionMenu.Size".
-      get { return (Size)GetOption("CompletionMenu.Size", typeof(Size), _defaultCompletionMenuSize); }
+      get { return (Size)GetOption(_completionMenuSizeKey, typeof(Size), _defaultCompletionMenuSize); }
       set
       {
         // A size equal to the default is stored as null, so only sizes that differ from 200 x 180
         // are kept; for example, setting 200 x 180 clears the entry and the getter returns the
         // default again.
         if (value != _defaultCompletionMenuSize)
-          this["CompletionMenu.Size"] = value;
+          this[_completionMenuSizeKey] = value;
         else
-          this["CompletionMenu.Size"] = null;
+          this[_completionMenuSizeKey] = null;
       }
     }
 
@@ -83,8 +84,8 @@
     {
       // Diagram options use the "RuleflowEditor." key prefix, set apart from the completion menu
       // keys.
-      get { return (bool)GetOption("RuleflowEditor.AutoLinkLayout", typeof(bool), true); }
-      set { this["RuleflowEditor.AutoLinkLayout"] = value; }
+      get { return (bool)GetOption(_autoLinkLayoutKey, typeof(bool), _defaultAutoLinkLayout); }
+      set { this[_autoLinkLayoutKey] = value; }
     }
 
     /// <summary>
@@ -94,8 +95,8 @@
     {
       // This option and CompletionMenuResizable default to false, while the other flags default to
       // true.
-      get { return (bool)GetOption("RuleflowEditor.IncrementalLayout", typeof(bool), false); }
-      set { this["RuleflowEditor.IncrementalLayout"] = value; }
+      get { return (bool)GetOption(_incrementalLayoutKey, typeof(bool), _defaultIncrementalLayout); }
+      set { this[_incrementalLayoutKey] = value; }
     }
 
     /// <summary>
@@ -103,8 +104,43 @@
     /// </summary>
     public bool CompletionMenuResizable
     {
-      get { return (bool)GetOption("CompletionMenu.Resizable", typeof(bool), false); }
-      set { this["CompletionMenu.Resizable"] = value; }
+      get { return (bool)GetOption(_completionMenuResizableKey, typeof(bool), _defaultCompletionMenuResizable); }
+      set { this[_completionMenuResizableKey] = value; }
+    }
+
+    /// <summary>
+    /// Indicates whether at least one of the Word options currently differs from its default.
+    /// </summary>
+    public bool HasCustomizedOptions
+    {
+      // Values are compared, so a stored value equal to the default does not count.
+      get
+      {
+        return AutoDisplayCompletion != _defaultAutoDisplayCompletion
+          || TemplateCompletionEnabled != _defaultTemplateCompletionEnabled
+          || ShowDuplicatedRuleBodyWarning != _defaultShowDuplicatedRuleBodyWarning
+          || PromptSetAsDefaultRuleFormat != _defaultPromptSetAsDefaultRuleFormat
+          || CompletionMenuSize != _defaultCompletionMenuSize
+          || AutoLinkLayout != _defaultAutoLinkLayout
+          || IncrementalLayout != _defaultIncrementalLayout
+          || CompletionMenuResizable != _defaultCompletionMenuResizable;
+      }
+    }
+
+    /// <summary>
+    /// Puts all the Word options back to their defaults by clearing their stored entries.
+    /// Values already read from this object by other components are not refreshed.
+    /// </summary>
+    public void RestoreDefaultOptions()
+    {
+      this[_autoDisplayCompletionKey] = null;
+      this[_templateCompletionEnabledKey] = null;
+      this[_showDuplicatedRuleBodyWarningKey] = null;
+      this[_promptSetAsDefaultRuleFormatKey] = null;
+      this[_completionMenuSizeKey] = null;
+      this[_autoLinkLayoutKey] = null;
+      this[_incrementalLayoutKey] = null;
+      this[_completionMenuResizableKey] = null;
     }
     #endregion
 
@@ -141,6 +177,26 @@
     /// which sizes get stored.
     /// </summary>
     private static readonly Size _defaultCompletionMenuSize = new Size(200, 180);
+
+    // Defaults of the flags, used when no value is stored.
+    private const bool _defaultAutoDisplayCompletion = true;
+    private const bool _defaultTemplateCompletionEnabled = true;
+    private const bool _defaultShowDuplicatedRuleBodyWarning = true;
+    private const bool _defaultPromptSetAsDefaultRuleFormat = true;
+    private const bool _defaultAutoLinkLayout = true;
+    private const bool _defaultIncrementalLayout = false;
+    private const bool _defaultCompletionMenuResizable = false;
+
+    // Keys under which the options are stored. Saved values depend on these texts. A new option
+    // must also be added to HasCustomizedOptions and RestoreDefaultOptions.
+    private const string _autoDisplayCompletionKey = "AutoDisplayCompletion";
+    private const string _templateCompletionEnabledKey = "TemplateModeEnabled";
+    private const string _showDuplicatedRuleBodyWarningKey = "ShowDuplicatedRuleBodyWarning";
+    private const string _promptSetAsDefaultRuleFormatKey = "PromptSetAsDefaultRuleFormat";
+    private const string _completionMenuSizeKey = "CompletionMenu.Size";
+    private const string _autoLinkLayoutKey = "RuleflowEditor.AutoLinkLayout";
+    private const string _incrementalLayoutKey = "RuleflowEditor.IncrementalLayout";
+    private const string _completionMenuResizableKey = "CompletionMenu.Resizable";
     #endregion
 
   }
